The association list comes back as one flat row per sensor and supply, and each end of a row is only a path string. A supply with several current sensors, one per output rail, has to be pieced together by the caller, who must then look up the sensor and supply objects separately.

We want to ask a computer for its associations arranged per power supply, with sensors in rail order and those without a range last. Rows that name no supply can be left out of that view. From any row it should be possible to reach the actual sensor and supply. Existing calls must behave as they do now.

The class comment says the relationship is 1:M: a supply has either a single current sensor or a set of them watching different output voltage rails. The result that callers get does not have that shape. Each management object is wrapped and added to a flat collection, and the collection is returned as it stands. Two sensors on the same supply are two separate entries, and only their matching Dependent paths say they belong together.

The second half of the gap is in the two ends. Antecedent and Dependent hold paths as text, which is what the underlying association stores. A path identifies a sensor or a supply but carries none of its readings, so anyone who wants the current or the supply's name has to build another lookup by hand. They also have to know which connection to use for it, although the held object already has one.

I want both pieces because either one alone leaves the job half done. Grouping without resolving gives tidy lists of strings, and resolving without grouping still makes every caller write the same gathering loop. Together they let someone take a supply, read it once, and walk its sensors rail by rail.

For the grouping I add a static GetInstancesBySupply next to GetInstances and build it on top of that method, passing the computer name, filter and timeout straight through. Changing what GetInstances returns would be the wrong place, since its callers rely on a plain list. A separate query per supply is another possibility, but it costs one round trip for each supply, while the flat result already contains everything the grouping needs.

Take three associations returned in this order: supply PS1 with range 2, supply PS2 with no range, supply PS1 with range 1. GetInstances gives a list of three in that order, and it keeps doing so. GetInstancesBySupply gives a dictionary with two keys, the Dependent paths of PS1 and PS2. The list under PS1 has the range 1 entry first and the range 2 entry second, and the list under PS2 has its single entry.

Ordering needs a little care because MonitoringRange is a uint?. A bare OrderBy on a nullable puts null first, so a sensor with no stated rail would sit ahead of rail 1. I sort first on whether the value is null and then on the value itself, which puts the unknown ones at the end without inventing a substitute number for them. The sort is stable, so sensors that share a range keep the order in which they were returned.

An association with a null Dependent cannot be filed under any supply, and a dictionary refuses a null key. I leave such entries out of the grouped view and say so in its summary; they remain reachable through the flat list. The keys are compared without regard to case, since WMI does not treat class and key names as case-sensitive. The comparison is still textual, so two different spellings of one path, say with and without a server part, would form two groups. One query probably reports all its references in one form, so I accept that rather than write a path normaliser.

The filter deserves a sentence in the documentation too. With "MonitoringRange = 2" the grouping sees only the matching associations, so PS1 in my example would list one sensor and PS2 would be absent altogether. That follows from filtering before grouping and is consistent with what the filter means, but a reader could otherwise mistake a filtered group for the complete set of sensors on a supply.

For the ends I add GetCurrentSensor and GetPowerSupply, both leaning on one private helper. They are methods and not properties because each call goes to the computer and can fail, which a property read does not suggest. They return a plain System.Management.ManagementObject. Typed wrappers for the two classes probably exist elsewhere, but the reference may point to a more specific class than the one a wrapper expects, and the raw object suits either case.

The helper uses the scope of the held object and only the relative part of the path. Suppose the Dependent value is \\PC1\root\cimv2:CIM_PowerSupply.DeviceID="PS1" and the caller connected by network address. Today the caller gets that string and nothing more. With the new method the lookup asks the existing scope for CIM_PowerSupply.DeviceID="PS1", so it does not depend on the name PC1 being resolvable from here. This assumes both ends live in the namespace of the association, which the association's own class suggests.

An unset reference gives null, since there is nothing to look up. A reference that points to something no longer present is a different matter: the helper calls Get before returning, so the ManagementException surfaces at the call that asked for the object and not later at some property read. The paths are read from ManagementObject each time, so a row whose management object has been replaced or whose Antecedent has been assigned resolves to the new target. That fits the header's statement that no values are cached, and I extend the header to mention it.

A test can build associations around in-memory management objects only with some effort, so the grouping is best checked against a machine or a small provider with known data. It should pin down that both PS1 sensors share one key, that range 1 precedes range 2 and an unset range comes last, and that a row without a Dependent is missing from the groups but present in the flat list. For the ends, it should check that a null reference gives null, that a valid one yields an object with the same relative path, and that a dangling one throws at once.

@@ -4,6 +4,9 @@
  * GetInstances connects, builds the query with an optional where clause, applies a timeout in
  * minutes and wraps each returned object. Every property then reads or writes that single stored
  * object; no values are cached, so replacing ManagementObject changes what all three return.
+ * GetInstancesBySupply arranges the same results per power supply, in rail order. GetCurrentSensor
+ * and GetPowerSupply follow the two references and read the object at that end, asking the computer
+ * again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 	//              modeled using an AssociatedSensor relationship. Because this relationship is 1:M, power
 	//              supplies can have either a single current sensor (monitoring the current) OR a set of current
 	//              sensor to monitor the current in the various output voltage rails.
+	// Remarks:     GetInstances returns one object per sensor and supply pair. GetInstancesBySupply gathers
+	//              those pairs per supply, so that the set of sensors on one supply is seen together.
 	public class CIM_AssociatedSupplyCurrentSensor
 	{
 		#region Static Helper methods
@@ -45,6 +50,27 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Arranges the associations per power supply. Each key is a Dependent path, compared without
+		/// regard to case, and leads to the associations of that supply ordered by MonitoringRange,
+		/// those without a range last. Associations that name no supply are left out. A filter is applied
+		/// before grouping, so a group then holds only the matching sensors of its supply.
+		/// </summary>
+		public static IDictionary<string, IList<CIM_AssociatedSupplyCurrentSensor>> GetInstancesBySupply(string computerName = ".", string filter = "", int connectTimeout = 20)
+		{
+			return GetInstances(computerName, filter, connectTimeout)
+				.Where(a => a.Dependent != null)
+				.GroupBy(a => a.Dependent, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(
+					g => g.Key,
+					// Null sorts before any number, so the missing ranges are moved to the end first.
+					g => (IList<CIM_AssociatedSupplyCurrentSensor>)g
+						.OrderBy(a => a.MonitoringRange == null)
+						.ThenBy(a => a.MonitoringRange)
+						.ToList(),
+					StringComparer.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -56,6 +82,25 @@
 		{
 			this.ManagementObject = obj;
 		}
+
+		/// <summary>
+		/// Reads the object a reference path points to, through the scope of the held object.
+		/// </summary>
+		private System.Management.ManagementObject ResolveReference(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// The path may name the computer differently from the way we connected to it, so only its
+			// relative part is used and the scope decides which computer answers.
+			var relativePath = new System.Management.ManagementPath(path).RelativePath;
+			var target = new System.Management.ManagementObject(ManagementObject.Scope, new System.Management.ManagementPath(relativePath), null);
+			// Read now, so that a reference to a missing object fails here and not at a later property.
+			target.Get();
+			return target;
+		}
+
 		/// <summary>
 		///  The reference to the current sensor that is monitoring the Dependent power supply.
 		/// </summary>
@@ -69,6 +114,15 @@
 			{
 				ManagementObject["Antecedent"] = value;
 			}
+		}
+
+		/// <summary>
+		///  Reads the current sensor that Antecedent refers to, or returns null when it is not set.
+		///  Throws a ManagementException when the sensor no longer exists.
+		/// </summary>
+		public System.Management.ManagementObject GetCurrentSensor()
+		{
+			return ResolveReference(Antecedent);
 		}
 
 		/// <summary>
@@ -87,9 +141,19 @@
 		}
 
 		/// <summary>
+		///  Reads the power supply that Dependent refers to, or returns null when it is not set.
+		///  Throws a ManagementException when the supply no longer exists.
+		/// </summary>
+		public System.Management.ManagementObject GetPowerSupply()
+		{
+			return ResolveReference(Dependent);
+		}
+
+		/// <summary>
 		///  Certain current sensors monitor output voltage rails on the power supply.
 		///  For example, a power supply might have two rails, each monitored by its
 		///  own current sensor with its own thresholds and readings.
+		///  GetInstancesBySupply orders the sensors of one supply by this value.
 		/// </summary>
 		public uint? MonitoringRange
 		{
